A quest that grants more than one reward shows only a locked chest and "x1", so players cannot tell what they will earn until they claim it. Let them see the contents from the quest row through a tooltip on that chest, with one line for each resource, chest or named card. The icon and "x1" label should stay as they are.

When a quest has more than one entry in RewardsToGrantOnCompletion, SetupRewards writes "x1" into RewardAmount, puts the Icon_Chest_Small_Locked sprite on ChestRewardImage and hides RewardImage. That branch never reads the entries themselves, only their count. A quest paying 500 gold plus a card therefore looks exactly like one paying 5 wood and 5 gems. The data is already in hand at that point; it just never reaches the player.

The row has one reward slot, so drawing several icons would mean new prefab objects and layout work. A tooltip on the chest image fits the space that exists and leaves the compact look alone. I build its text in this branch by walking the rewards in their stored order, and leave the wording of a single entry to a small private helper that switches on the reward type. Keeping the wording apart from the loop means a further reward type later needs only one more case. The title is the plain word "Rewards", since no single item name would describe a mixed bundle.

Take 500 gold and one card whose friendly name is Archer. Today the slot shows the locked chest and "x1", and this branch sets no tooltip at all. With the change the slot looks the same, and the tooltip body reads "500 gold" on the first line and "x1 Archer" on the second. With two resources, 5 wood and 5 gems, the body is "5 wood" and then "5 gems". Resources show their real quantity, while chests and cards get the "x1" prefix, matching the label style already used for the slot.

Some entries cannot be described: a card without a ProtoCardUX, a missing proto, or a type the helper does not know. For those it returns null and the loop leaves them out, so no blank line appears. The tooltip can then list fewer items than the quest grants, which I accept over printing an internal name. If nothing can be described, the tooltip is disabled. That matters because rows are set up repeatedly: QuestsDialog calls Setup on its PreferredQuestItem with a quest instance, so a chest tooltip from an earlier quest could probably linger on the same image. In the multi-reward case it is now always either replaced or switched off.

The comment above the branch says that several rewards are not listed one by one, which stops being true, so it has to be reworded. Setup keeps its signature, and its callers need no change. A test should pin down the two-line body and its order, the skipping of a card without a ProtoCardUX, and the disabled tooltip when every entry is skipped. It still has to be checked in the running game that the tooltip panel grows properly for a body of several lines.

@@ -235,13 +235,28 @@
         if(_questInstance.RewardsToGrantOnCompletion.Count == 0)
             return;
 
-        // Several rewards are not listed one by one: the slot shows a locked chest icon with "x1"
-        // in their place.
+        // Several rewards share the one slot: it shows a locked chest icon with "x1", and the
+        // chest's tooltip lists the contents one per line.
         if (_questInstance.RewardsToGrantOnCompletion.Count > 1)
         {
             
                 RewardAmount.SetText("x1");
                 ChestRewardImage.sprite = UIManager.GetUISpriteByName("Icon_Chest_Small_Locked");
+
+                string contents = null;
+                foreach (RandomItemResult entry in _questInstance.RewardsToGrantOnCompletion)
+                {
+                    string line = GetRewardLine(entry);
+                    if (line != null)
+                        contents = contents == null ? line : contents + "\n" + line;
+                }
+
+                // Disabled when nothing can be described, so an earlier quest's text never stays.
+                if (contents != null)
+                    ChestRewardImage.gameObject.AddTooltip("Rewards", contents);
+                else
+                    ChestRewardImage.gameObject.DisableTooltip();
+
                 ChestRewardImage.SetGameObjectActive(true);
                 RewardImage.SetGameObjectActive(false);
                 
@@ -313,6 +328,30 @@
                     RewardImage.gameObject.DisableTooltip();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// One tooltip line for a reward inside the multi-reward chest, or null when the reward cannot
+    /// be described.
+    /// </summary>
+    string GetRewardLine(RandomItemResult reward)
+    {
+        switch (reward.Type)
+        {
+            case ProtoRandomItem.ItemType.resource:
+                var resource = reward.ProtoAsResource;
+                return resource != null ? string.Format("{0} {1}", reward.ItemQty, resource.ResourceType) : null;
+            case ProtoRandomItem.ItemType.chest:
+                var chest = reward.ProtoAsChest;
+                return chest != null ? string.Format("x1 {0}", chest.ChestName) : null;
+            case ProtoRandomItem.ItemType.card:
+                var card = reward.ProtoAsCard;
+                if (card != null && card.UxId.Proto is ProtoCardUX cardUx)
+                    return string.Format("x1 {0}", cardUx.FriendlyName);
+                return null;
+            default:
+                return null;
         }
     }
 
